Every new damage symbol wipes out whatever the same unit is already showing, so in a rapid exchange only the last hit can be read. Nothing bounds the opposite case either: when many units are hit together, each one adds its own symbol and the screen fills up.

Let the game choose how many symbols may show at once, both for one unit and for all units together. When there is no room, the oldest should give way. A changed choice should take effect at once. A game that chooses nothing must behave as it does now.

The limit in Spawn looks like a setting but is not one. sLimit starts at -1, the first Spawn turns it into 0, and from then on the test against -1 always passes. The loop then runs up to array.Length minus 0, which is the whole array. So the code has most of the machinery for letting several symbols coexist on a unit, and a value that never lets it happen.

The second gap is that the only bookkeeping is per unit. Spawn looks up one list by unit id and trims that list alone. If twenty units are hit in the same moment, each starts its own list with one symbol and twenty are showing. No value of sLimit changes that, because the loop never looks beyond the unit being hit.

I want two numbers, one for a unit and one for everybody, and one method that sets them. I considered simply making sLimit public, but its meaning is awkward: it counts the symbols that survive besides the new one, so 0 means one visible symbol and 2 means three. For someone tuning a game, the number visible is the natural quantity. I therefore define both limits as the most symbols showing at once, the new one included, and treat 0 or less as no limit. The defaults are 1 per unit and none overall, which is today's behaviour.

For the overall limit I need to know which symbol is oldest across units. The dictionary cannot tell me, since its lists are ordered only within a unit and its own enumeration says nothing about spawn time. A single list, mShowing, appended to on every Spawn, gives that order directly. A timestamp on each symbol would also do it, but that means touching DamageSymbol and searching every list for a minimum, for no gain.

Keeping mShowing accurate depends on hearing about every symbol that ends, not just those the manager stops. ReturnPool is the right place: DamageSymbol calls it with itself, and the header comment says a stopped symbol comes back that way. Removing the symbol there, before it is pushed to the pool, probably covers one that simply runs out as well. The removal is a linear search, which is fine for the handful of symbols a screen can usefully hold.

The order inside Spawn matters. The unit's own list has to be trimmed first and the overall one second. Otherwise, with the overall limit reached, a hit on a unit that is about to lose its old symbol anyway would needlessly stop another unit's symbol too. The new symbol also joins mShowing before Play, so that if Play ever returned it to the pool immediately, the removal would find it and no stale entry would remain.

Take the per-unit case with values. A unit shows A, B and C, and D arrives. Today the bound is 3 - 0, so all three are stopped and only D remains. With a unit limit of 3, two old ones may stay, the bound is 3 - 2, and only A is stopped, leaving B, C and D. With the default of 1, none may stay, the bound is 3 - 0 again, and the result is exactly the present one.

Now the overall case, with a unit limit of 1 and an overall limit of 2. Units 1 and 2 each show one symbol and unit 3 is hit. Today unit 3 has no list, nothing is stopped and three symbols show. With the limit, one old symbol may stay, so unit 1's symbol is stopped and units 2 and 3 keep theirs. If unit 2 is hit instead of unit 3, its own old symbol goes first, one is left, and unit 1's symbol is untouched.

Setting the limits should trim what is already on screen, otherwise lowering them would do nothing visible until the next hit, and then only for that unit. No symbol is arriving at that point, so the full limit is kept rather than one fewer. Raising a limit stops nothing. Clear leaves both numbers alone, because they are a choice about presentation and not part of the state being torn down.

All of these paths do the same thing: stop the oldest entries of a list until a given number is left. That belongs in one helper, which takes the array copy the present loops rely on, since each Stop removes the symbol from the list being walked. Clear becomes the case where nothing is kept. I avoid a loop of the form "while the list is too long, stop the first", because it would never finish if Stop ever deferred its return, whereas a bound computed once always ends.

The pop stays ahead of the stops, as its comment explains, so the pool may hold one more object than the overall limit; that is harmless. One thing still has to be checked: Play receives the unit's list, probably to place the symbol relative to the others, and with a unit limit above 1 that list will now hold entries when Play runs. The spacing of stacked symbols deserves a look in the game. The call in DamageSymbolEvent keeps compiling, as Spawn's signature is untouched.

Tests should pin the defaults first: a second hit on a unit stops its first symbol, and hits on different units do not affect each other. Then a unit limit of 3 with four hits, an overall limit of 2 across three units, and the repeated hit on unit 2 that must spare unit 1. A symbol that ends by itself must free its place, so that the next hit stops nobody. Lowering a limit with symbols showing must stop the oldest immediately, and a Spawn after Clear must find no leftovers counted while the chosen limits still hold.

@@ -1,7 +1,8 @@
 /*
  * Owns a pool of DamageSymbol objects cloned from the template passed to Init, plus a list per
- * unit id of the symbols showing for that unit. Spawn pops a symbol, stops what the unit already
- * shows and plays the new one. A stopped symbol removes itself from its list and comes back
+ * unit id of the symbols showing for that unit. SetLimits says how many may show at once, for one
+ * unit and for all units. Spawn pops a symbol, stops the oldest ones that leave no room for it and
+ * plays the new one. A stopped symbol removes itself from its list and comes back
  * through ReturnPool. Clear stops everything, destroys the pooled objects and drops DamageSymbol's
  * shared tables.
  */
@@ -38,22 +39,40 @@
 	private Dictionary<int, List<DamageSymbol>> mDamageSymbols = new Dictionary<int, List<DamageSymbol>>();
 	private DamageSymbolPool mDamageSymbolPool = new DamageSymbolPool();
 	
-	private static int sLimit = -1;
+	// Every symbol now showing, whatever its unit, oldest first.
+	private List<DamageSymbol> mShowing = new List<DamageSymbol>();
+	
+	// Most symbols showing at once, for one unit and for all units. 0 or less means no limit.
+	private int mUnitLimit = 1;
+	private int mTotalLimit = 0;
 	
     public void Init(GameObject _gameobject)
 	{
 		mDamageSymbolPool.cloneObject = _gameobject;
 	}
 
+	// Sets the most symbols that may show at once, for one unit and for all units together.
+	// 0 or less means no limit. Symbols already over a limit are stopped right away, oldest first.
+	public void SetLimits(int unitLimit, int totalLimit)
+	{
+		mUnitLimit = unitLimit;
+		mTotalLimit = totalLimit;
+		
+		if(mUnitLimit > 0)
+		{
+			foreach(KeyValuePair<int, List<DamageSymbol>> pair in mDamageSymbols)
+			{
+				StopOldest(pair.Value, mUnitLimit);
+			}
+		}
+		if(mTotalLimit > 0)
+		{
+			StopOldest(mShowing, mTotalLimit);
+		}
+	}
+
 	public void Spawn(int unit, Transform target, DamageInfo.DamageType damageType, int damage)
 	{
-		// With sLimit at 0, the loop below stops every symbol the unit already shows, so a unit
-		// showing 3 symbols has all 3 stopped before the new one plays.
-		if(sLimit == -1)
-		{
-            sLimit = 0;
-		}
-		
 		// Popping before the stops keeps the new symbol from being one of those just pushed back
 		// into the pool.
 		DamageSymbol symbol = mDamageSymbolPool.Pop();
@@ -61,21 +80,19 @@
 		if(mDamageSymbols.ContainsKey(unit))
 		{
 			List<DamageSymbol> symbols = mDamageSymbols[unit];
-			// The copy lets each Stop remove itself from the list without disturbing the loop.
-			DamageSymbol[] array = symbols.ToArray();
-			if(sLimit != -1)
+			// The new symbol takes one of the unit's places, so one fewer may stay.
+			if(mUnitLimit > 0)
 			{
-				for(int sindex = 0, smax = array.Length - sLimit; sindex < smax; ++sindex)
-				{
-					array[sindex].Stop();
-				}
+				StopOldest(symbols, mUnitLimit - 1);
 			}
+			AddShowing(symbol);
 			
 			symbol.Play(target, damageType, Mathf.RoundToInt(damage), symbols);
 			symbols.Add(symbol);
 		}
 		else
 		{
+			AddShowing(symbol);
 			List<DamageSymbol> symbols = new List<DamageSymbol>(){symbol};
 			mDamageSymbols.Add(unit, symbols);
 			symbol.Play(target, damageType, Mathf.RoundToInt(damage), symbols);
@@ -84,6 +101,7 @@
 	
 	public void ReturnPool(DamageSymbol damageSymbol)
 	{
+		mShowing.Remove(damageSymbol);
 		mDamageSymbolPool.Push(damageSymbol);
 	}
 	
@@ -91,17 +109,35 @@
 	{
 		foreach(KeyValuePair<int, List<DamageSymbol>> pair in mDamageSymbols)
 		{
-			DamageSymbol[] array = pair.Value.ToArray();
-			for(int sindex = 0; sindex < array.Length; ++sindex)
-			{
-				array[sindex].Stop();
-			}
+			StopOldest(pair.Value, 0);
 		}
 		mDamageSymbols.Clear();
+		mShowing.Clear();
 		mDamageSymbolPool.Dispose();
 		DamageSymbol.Clear();
 	}
 		
+	// Makes room under the limit for all units, then takes the symbol in as the newest one.
+	private void AddShowing(DamageSymbol symbol)
+	{
+		if(mTotalLimit > 0)
+		{
+			StopOldest(mShowing, mTotalLimit - 1);
+		}
+		mShowing.Add(symbol);
+	}
+	
+	// Stops symbols from the front of the list, where the oldest are, until only keep are left.
+	private void StopOldest(List<DamageSymbol> symbols, int keep)
+	{
+		// The copy lets each Stop remove itself from the list without disturbing the loop.
+		DamageSymbol[] array = symbols.ToArray();
+		for(int sindex = 0, smax = array.Length - keep; sindex < smax; ++sindex)
+		{
+			array[sindex].Stop();
+		}
+	}
+	
 	public void Destroy()
 	{
 		Clear();
